A tail-factor row forgets the inputs it was loaded with as soon as a user changes its override or exclusion flag. Typing over a loaded override loses it, and clearing the cell falls back to the original factor, not to the override that was there. We want a row to say whether its inputs differ from their last accepted state, to go back to that state on request, and to take its current inputs as the new accepted state. Bound views should be told when a row becomes changed or unchanged. Existing editing and read-only behaviour must stay as it is.

The constructor copies the incoming override and exclusion flag straight into `_override` and `_isExcluded`, and those two fields are all the row knows about them. The `Override` setter stores the new value over the old one and raises notices for `Override` and `Value`. The `IsExcluded` setter does the same with its flag. After the first assignment nothing remembers what the row was loaded with, so nobody can ask whether it was touched, let alone put it back.

This matters most for rows that arrive with an override. Rows are built from a source whose missing override becomes NaN, so a row can start with or without one. When it starts with one, blanking the cell is not an undo: `Value` gives the original whenever no override is set. The user ends up with a third state, neither the loaded one nor the one they typed.

Take a row with original 1.05, override 1.20 and the exclusion flag off. Assigning 1.10 today leaves `Override` and `Value` at 1.10, and the 1.20 is gone. Assigning NaN afterwards gives a `Value` of 1.05. With the new members, `IsEdited` is false at first and true after the 1.10, and `RevertEdits` restores 1.20 for both `Override` and `Value`, with `IsEdited` false again.

Now take a row with original 1.05 and no override. Here the comparison needs care, because NaN is unequal to itself under the ordinary operators. A plain `!=` between the current and accepted override would call this untouched row edited forever. `double.Equals` treats two NaN values as equal, so the row starts as not edited, becomes edited when it is given 1.10, and stops being edited when the user clears it back to NaN by hand. That last step is what I want: edited means different from the accepted state, not ever touched.

So I keep a second pair of values, `_acceptedOverride` and `_acceptedExcluded`, filled in the constructor from the same arguments. `IsEdited` is computed from the live fields rather than stored, so a handler that reacts to the `Override` notice and reads it already gets the right answer. A dirty flag set in the setters would be shorter, but it would stay on when a user types the old value back in, and it still could not restore anything.

Reverting goes through the `Override` and `IsExcluded` properties and not through the fields. Both are virtual, so a subclass that reacts to an assignment gets its chance, and bound views receive the notices they already rely on. Only the input that really differs is assigned. If just the exclusion flag was changed, `Override` is left alone and raises nothing. If both differ there are two separate assignments, so a listener that refits on each change probably does so twice; that is the same cost as a user making the two changes by hand.

Read-only rows need a decision, since setting `Override` or `IsExcluded` on them throws. The row collection probably mixes editable and read-only rows, and a caller that wants to revert everything should not have to filter first. A read-only row whose inputs match its accepted state has nothing to assign, so `RevertEdits` passes quietly. If a subclass turns read-only after an edit, the property throws as it does for any other assignment, and I see no reason to hide that.

Accepting is the other half. Once the inputs have been applied or saved, the state to return to should move forward, otherwise a later revert would throw away accepted work. `AcceptEdits` copies the live values into the accepted pair. It changes no input, so it raises nothing for `Override`, `Value` or `IsExcluded`, and it does not need to refuse read-only rows. When to call it is up to the owning view model; nothing calls it on its own.

The notice for `IsEdited` should only go out when the answer flips. I keep the last announced answer in `_announcedEdited` and compare against it in one helper, which both setters and `AcceptEdits` use. Going from 1.10 to 1.15 on a row accepted at 1.20 raises the two usual notices and no third. The existing notices keep their order, and the new one comes after them. If a handler reverts the row in the middle of an assignment, the helper still compares with what was last announced, so listeners are not told the same answer twice.

One consequence should be checked on the consumer side: a listener that reacts to every property notice without looking at the name would now run once more when a row flips. I considered leaving the notice out for that reason, but a revert button bound to `IsEdited` would then never refresh, which defeats much of the purpose.

Tests should pin down that a fresh row is not edited both with NaN and with a real override, and that typing the accepted value back clears the state. They should also cover that a revert restores both inputs with the usual notices, that accepting 1.10 makes a later revert return to 1.10, that `IsEdited` is announced only on a flip, and that reverting an untouched read-only row does not throw.

@@ -3,7 +3,9 @@
  * flag. Value gives the override when one is set and the original otherwise. Assigning Value
  * writes the override and raises change notices for both Override and Value, so bound views
  * refresh. Subclasses can report IsReadOnly, which makes setting Override, Value or IsExcluded
- * throw.
+ * throw. The row also remembers its accepted inputs, at first the ones it was created with.
+ * IsEdited tells whether the override or the exclusion flag differs from them, RevertEdits goes
+ * back to them and AcceptEdits replaces them with the current inputs.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,10 +33,19 @@
             this.Original = original;
             _override = overrideValue;
             _isExcluded = excluded;
+            _acceptedOverride = overrideValue;
+            _acceptedExcluded = excluded;
         }
 
         private bool _isExcluded;
         private readonly double _age;
+
+        // The inputs that RevertEdits returns to. A NaN override means none, as in _override.
+        private double _acceptedOverride;
+        private bool _acceptedExcluded;
+
+        // The IsEdited state that listeners were last told about.
+        private bool _announcedEdited;
 
         public double Value
         {
@@ -74,6 +85,7 @@
                 _override = value;
                 OnPropertyChanged(() => Override);
                 OnPropertyChanged(() => Value);
+                RaiseIfEditedChanged();
             }
         }
 
@@ -88,6 +100,7 @@
                 }
                 _isExcluded = value; 
                 OnPropertyChanged(() => IsExcluded);
+                RaiseIfEditedChanged();
             }
         }
 
@@ -97,5 +110,61 @@
         public double Age { get { return _age; } }
 
         public virtual bool IsReadOnly { get { return false; } }
+
+        /// <summary>
+        /// True while the override or the exclusion flag differs from the accepted inputs.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return IsOverrideEdited || IsExclusionEdited; }
+        }
+
+        private bool IsOverrideEdited
+        {
+            // Equals and not !=, because NaN (no override) has to match NaN here.
+            get { return !_override.Equals(_acceptedOverride); }
+        }
+
+        private bool IsExclusionEdited
+        {
+            get { return _isExcluded != _acceptedExcluded; }
+        }
+
+        /// <summary>
+        /// Puts the accepted inputs back. Does nothing on a row that is not edited.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Goes through the properties, so subclasses and bound views see a normal change.
+            if (IsOverrideEdited)
+            {
+                Override = _acceptedOverride;
+            }
+
+            if (IsExclusionEdited)
+            {
+                IsExcluded = _acceptedExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current inputs the ones that RevertEdits returns to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _acceptedOverride = _override;
+            _acceptedExcluded = _isExcluded;
+            RaiseIfEditedChanged();
+        }
+
+        private void RaiseIfEditedChanged()
+        {
+            bool edited = IsEdited;
+            if (edited != _announcedEdited)
+            {
+                _announcedEdited = edited;
+                OnPropertyChanged(() => IsEdited);
+            }
+        }
     }
 }
